A gacha draw is handled inconsistently between the request and what follows it. A step-up gacha is always sent as a single draw and counted as one, yet if the play type is set to continuous, a successful draw clears the continuous first-play flag and leaves the single one raised. The follow-up also re-reads the play type after the wait, and picks the master for counters and items differently from the request. Every step of a draw should follow the gacha type and play type actually sent, with payment choice for normal and box gachas unchanged.

The problem starts with the step-up branch of ApiRequest. When gacha_type_master_id is 2, the payload is built with PostCreate.GashPlayType.Single regardless of what play_type holds. The counters agree with that, because a gacha that has only a step_gacha_master gets use_count and todays_use_count raised. The first-play flag does not agree: it is chosen by testing play_type directly, so a step-up draw with a continuous play_type lowers continuity_first_flag and leaves first_flag as it was.

A concrete case makes this clear. Take a step-up gacha with play_type set to Continue, play_data.use_count at 4, and both first_flag and continuity_first_flag at 1. Today the server receives a Single draw and use_count becomes 5, but continuity_first_flag drops to 0 while first_flag stays at 1. The client then claims that the first single draw is still available, although it has just been made. I want that case to end with use_count at 5, first_flag at 0 and continuity_first_flag still at 1.

The input is not far-fetched. GachaTopController assigns Continue to play_type on its result model, so continuous draws are an ordinary path. Whether the step-up screen itself ever goes through that assignment still has to be checked, but this class explicitly accepts a continuous play_type for a step-up gacha, so it should finish such a draw coherently.

The underlying cause is that the play type of a draw is never settled anywhere. The payload code works it out once, the counters work it out again from which master is non-null, and the flag code uses the raw field. Three derivations of the same fact can drift apart, and the flag is where they already have. Changing only the flag condition to make an exception for step-up gachas would cure the symptom and add a fourth rule, so I prefer to derive the value once and pass it along.

That is the purpose of a local draw_type, filled by a small GetDrawType method at the top of ApiRequest. It returns Single when gacha_type_master_id is 2 and play_type otherwise. The payload, the counters and the first flag then all read draw_type. I do not write the result back into play_type, because that is a public field which callers set, and a caller that set Continue should not find it changed to Single.

Settling the value before the wait has a second benefit. ApiRequest is a coroutine, and play_type can be reassigned while the call is pending. At present the code after the wait reads the field again, so a Single request followed by an assignment of Continue would be counted as continuous. With draw_type held in the coroutine, the follow-up describes what was sent. The gacha_model field is public in the same way, but init also reads it, so I leave that as it is.

The payment choice needs care, since it decides what the player spends. Today types 1 and 3 first build a payload that pays with the resource, then build another one over it if the held item covers the cost. The same test is written four times: for single and continuous draws, on gacha_master and on box_gacha_master. I move the test into SelectSpendType, which takes the resource type, the item type, the held item and the cost, and returns the type to pay with. The payload is then built once per draw.

The comparison stays exactly as it is: the item must be non-null and its possession_number must be at least the cost. For a continuous draw on a normal gacha with continuity_item_spend_value at 10, holding 10 selects continuity_item_spend__item_type_masters_id and holding 9 selects the resource, both before and after. For a single draw with item_spend_value at 1, holding 3 selects the item and holding 0 selects the resource. The step-up branch still offers no item and pays with its master's resource type.

I considered one helper that takes the master itself, which would fold types 1 and 3 together completely. The two masters come from separate fields and the code gives no sign of a common base type, so such a helper would need an interface declared on classes outside this one. Passing the four values keeps the work local. The helper takes int ids and an int cost, which is probably what those fields are, as the ids are compared with 0 and the costs with a held count.

The counters have their own duplication. One branch increments an existing play_data, and the other creates a UserPlayData, repeats every increment and attaches it. I reduce this to creating and attaching the record when it is missing, with gacha_masters_id taken from masters_id as now, followed by a single set of increments. A new record still ends up with one draw counted, and an existing record still goes up by one in the same pair of fields.

Because draw_type is already Single for step-up gachas, the counters no longer need to look at which master is present. This matters if a step-up gacha ever carries a non-null gacha_master as well. Today that master would be found first and a continuous play_type would raise continue_use_count, in spite of the Single request. Going by the gacha type gives the right pair of counters whatever else is attached to the model.

The item step in init has the same mismatch. The event point step just above it goes by gacha_type_master_id, while the items go to gacha_master if it is non-null and otherwise to box_gacha_master. For a box gacha that also has a gacha_master, the refreshed item would land on the wrong master, and the next payment choice would read a stale count from box_gacha_master. I switch both conditions to types 1 and 3. When only the master belonging to the type is set, the result is the same as before.

A gacha type other than 1, 2 or 3 deserves a word. The present code leaves postData empty for it, and I keep that. The server probably rejects such a call, so the success path should not be reached. If it were reached, the draw would now be counted by play_type even with no master set, and no items would be attached. I accept that, since the request has no defined meaning for those types anyway.

A test should pin down the step-up case first: with Continue requested, the payload carries Single, use_count rises by one, first_flag is 0 and continuity_first_flag is untouched. It should then check a normal and a box gacha in both play types, with the held count exactly at the cost and one below it, and compare the spend type sent. Two more cases are worth having: a null play_data that ends with one counted draw, and a play_type reassigned during the wait, which must not affect the counters or the flags.

@@ -1,8 +1,9 @@
 /*
  * Runs a gacha draw against the server and folds the response into client state. ApiRequest
- * chooses the resource or item to pay with from the gacha type and play type, queues one GASHA_EXE
- * call and waits for it. On success it passes the payload to init, then bumps the gacha's play
- * counters and clears its first-play flag. init refreshes the global user status and stone models
+ * settles the play type of the draw once, chooses the resource or item to pay with from it and the
+ * gacha type, queues one GASHA_EXE call and waits for it. On success it passes the payload to init,
+ * then bumps the play counters and clears the first-play flag that belong to the settled play type.
+ * init refreshes the global user status and stone models
  * and rebuilds the event point, item and card lists. It also reattaches the matching event point
  * and items to the gacha's master and builds one GachaResultModel per drawn card. Callers set
  * gacha_model and play_type before starting the coroutine, then watch load_flg and err.
@@ -22,8 +23,9 @@
     /// </summary>
     public GachaTopModel gacha_model;
     /// <summary>
-    /// Decides which spend fields are sent and which counters are incremented. Step-up gachas are
-    /// always sent as Single, whatever this holds.
+    /// Requested play type. ApiRequest reads it once at its start to decide the spend fields, the
+    /// counters and the first flag of that draw. Step-up gachas are always drawn as Single,
+    /// whatever this holds.
     /// </summary>
     public PostCreate.GashPlayType play_type;
     public bool back_result;
@@ -60,6 +62,10 @@
         // back.
         load_flg = false;
 
+        // Settled before the wait, so the payment, the counters and the first flag all follow the
+        // play type that was sent, even if play_type is reassigned while the call is pending.
+        PostCreate.GashPlayType draw_type = GetDrawType();
+
         int id = -1;
         Dictionary<string, string> postData = new Dictionary<string, string>();
         int user_id = UserLoginManager.Instance.UserId;
@@ -70,52 +76,27 @@
         loadId.Clear();
         if (gacha_model.gacha_type_master_id == 1)
         {
-            // The default payload pays with the master's resource_spend item type. The branches
-            // below overwrite it with the item spend type only when the held count reaches the
-            // item cost: holding 3 against an item_spend_value of 1 switches the draw to the item,
-            // holding 0 keeps the resource.
-            postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, gacha_model.gacha_master.resource_spend__item_type_masters_id, play_type, null);
-            if (play_type == PostCreate.GashPlayType.Single)
-            {
-                if (gacha_model.gacha_master.single_user_item != null && gacha_model.gacha_master.single_user_item.possession_number >= gacha_model.gacha_master.item_spend_value)
-                {
-                    postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, gacha_model.gacha_master.item_spend__item_type_masters_id, play_type, null);
-                }
-            }
-            else
-            {
-                // Continuous draws check the separate continuity item against its own continuity
-                // cost.
-                if (gacha_model.gacha_master.continue_user_item != null && gacha_model.gacha_master.continue_user_item.possession_number >= gacha_model.gacha_master.continuity_item_spend_value)
-                {
-                    postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, gacha_model.gacha_master.continuity_item_spend__item_type_masters_id, play_type, null);
-                }
-            }
+            // Single and continuous draws each have their own item and item cost, and both fall
+            // back to the same resource.
+            var master = gacha_model.gacha_master;
+            int spend_type = draw_type == PostCreate.GashPlayType.Single
+                ? SelectSpendType(master.resource_spend__item_type_masters_id, master.item_spend__item_type_masters_id, master.single_user_item, master.item_spend_value)
+                : SelectSpendType(master.resource_spend__item_type_masters_id, master.continuity_item_spend__item_type_masters_id, master.continue_user_item, master.continuity_item_spend_value);
+            postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, spend_type, draw_type, null);
         }
         else if (gacha_model.gacha_type_master_id == 2)
         {
-            // This master has no item alternative here, and the call is sent as Single even when
-            // play_type is continuous.
-            postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, gacha_model.step_gacha_master.resource_spend__item_type_masters_id, PostCreate.GashPlayType.Single, null);
+            // This master has no item alternative here, and draw_type is always Single for it.
+            postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, gacha_model.step_gacha_master.resource_spend__item_type_masters_id, draw_type, null);
         }
         else if (gacha_model.gacha_type_master_id == 3)
         {
             // Repeats the type 1 choice against box_gacha_master's fields.
-            postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, gacha_model.box_gacha_master.resource_spend__item_type_masters_id, play_type, null);
-            if (play_type == PostCreate.GashPlayType.Single)
-            {
-                if (gacha_model.box_gacha_master.single_user_item != null && gacha_model.box_gacha_master.single_user_item.possession_number >= gacha_model.box_gacha_master.item_spend_value)
-                {
-                    postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, gacha_model.box_gacha_master.item_spend__item_type_masters_id, play_type, null);
-                }
-            }
-            else
-            {
-                if (gacha_model.box_gacha_master.continue_user_item != null && gacha_model.box_gacha_master.continue_user_item.possession_number >= gacha_model.box_gacha_master.continuity_item_spend_value)
-                {
-                    postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, gacha_model.box_gacha_master.continuity_item_spend__item_type_masters_id, play_type, null);
-                }
-            }
+            var master = gacha_model.box_gacha_master;
+            int spend_type = draw_type == PostCreate.GashPlayType.Single
+                ? SelectSpendType(master.resource_spend__item_type_masters_id, master.item_spend__item_type_masters_id, master.single_user_item, master.item_spend_value)
+                : SelectSpendType(master.resource_spend__item_type_masters_id, master.continuity_item_spend__item_type_masters_id, master.continue_user_item, master.continuity_item_spend_value);
+            postData = PostCreate.PostGashaExe(user_id, uuid, gacha_model.id, spend_type, draw_type, null);
         }
         // Only one call is stacked; its id is kept so the error and data for it can be fetched
         // once the run finishes.
@@ -139,61 +120,32 @@
             init(data);
 
             // プレイ情報更新
-            if (gacha_model.play_data !=null)
-            {
-                // Normal and box masters split the counts by play type, while the step master
-                // counts every draw as single, matching the Single request sent for it.
-                if (gacha_model.gacha_master != null || gacha_model.box_gacha_master != null)
-                {
-                    if (play_type == PostCreate.GashPlayType.Single)
-                    {
-                        gacha_model.play_data.use_count += 1;
-                        gacha_model.play_data.todays_use_count += 1;
-                    }
-                    else
-                    {
-                        gacha_model.play_data.continue_use_count++;
-                        gacha_model.play_data.todays_continuity_use_count++;
-                    }
-                }
-                else if(gacha_model.step_gacha_master != null)
-                {
-                    gacha_model.play_data.use_count += 1;
-                    gacha_model.play_data.todays_use_count += 1;
-                }
-            }
-            else
-            {
-                // With no play record yet, a new one is tied to the gacha's masters_id,
-                // incremented the same way and attached to the model.
+            if (gacha_model.play_data == null)
+            {
+                // With no play record yet, a new one is tied to the gacha's masters_id and attached
+                // to the model before it is counted up.
                 UserPlayData play_data = new UserPlayData();
                 play_data.gacha_masters_id = gacha_model.masters_id;
-                if (gacha_model.gacha_master != null || gacha_model.box_gacha_master != null)
-                {
-                    if (play_type == PostCreate.GashPlayType.Single)
-                    {
-                        play_data.use_count += 1;
-                        play_data.todays_use_count += 1;
-                    }
-                    else
-                    {
-                        play_data.continue_use_count++;
-                        play_data.todays_continuity_use_count++;
-                    }
-                }
-                else if (gacha_model.step_gacha_master != null)
-                {
-                    play_data.use_count += 1;
-                    play_data.todays_use_count += 1;
-                }
                 gacha_model.play_data = play_data;
+            }
+            // The counts are split by the play type that was sent, so a step-up draw always counts
+            // as single.
+            if (draw_type == PostCreate.GashPlayType.Single)
+            {
+                gacha_model.play_data.use_count += 1;
+                gacha_model.play_data.todays_use_count += 1;
+            }
+            else
+            {
+                gacha_model.play_data.continue_use_count++;
+                gacha_model.play_data.todays_continuity_use_count++;
             }
 
             /*
              * 初回ガチャフラグを落とす
              * 消費形態が同じならひとつでも1回引けばフラグを落とす。
              */
-            if (play_type == PostCreate.GashPlayType.Single)
+            if (draw_type == PostCreate.GashPlayType.Single)
             {
                 gacha_model.first_flag = 0;
             }
@@ -219,6 +171,33 @@
         if (callback != null)
             callback();
     }
+
+    /// <summary>
+    /// Play type the draw is really made with: Single for step-up gachas, play_type for all others.
+    /// </summary>
+    private PostCreate.GashPlayType GetDrawType()
+    {
+        if (gacha_model.gacha_type_master_id == 2)
+        {
+            return PostCreate.GashPlayType.Single;
+        }
+        return play_type;
+    }
+
+    /// <summary>
+    /// Returns the item type to pay with. The item is chosen only when its held count reaches the
+    /// cost: against a cost of 1, holding 3 pays with the item and holding 0 pays with the
+    /// resource.
+    /// </summary>
+    private static int SelectSpendType(int resource_type_id, int item_type_id, UserItemData user_item, int item_cost)
+    {
+        if (user_item != null && user_item.possession_number >= item_cost)
+        {
+            return item_type_id;
+        }
+        return resource_type_id;
+    }
+
     /// <summary>
     /// Reads the keys user_status, user_stone, user_event_point_managers, user_items,
     /// get_card_info_list and user_cards, and the dictionary indexer throws if one is missing. The
@@ -285,9 +264,9 @@
                 uidTemp.init((Dictionary<string, object>)uItem);
                 user_items.Add(uidTemp);
             }
-            // Unlike the event point step, the master here is chosen by which one is non-null,
-            // gacha_master before box_gacha_master. A step master never gets items attached.
-            if (gacha_model.gacha_master != null)
+            // As in the event point step, the gacha type selects the master. A step master has no
+            // item alternative, so it never gets items attached.
+            if (gacha_model.gacha_type_master_id == 1)
             {
                 if (gacha_model.gacha_master.item_spend__item_type_masters_id > 0 && user_items != null)
                 {
@@ -310,7 +289,7 @@
                     }
                 }
             }
-            else if (gacha_model.box_gacha_master != null)
+            else if (gacha_model.gacha_type_master_id == 3)
             {
                 if (gacha_model.box_gacha_master.item_spend__item_type_masters_id > 0 && user_items != null)
                 {
